The unpaid, unposted prescription query for in-clinic payment only comes back as a whole set, so a caller who wants one prescription must fetch everything and filter it. Let callers ask for a single LEECHDOMNO and receive only its rows. The existing query must keep working unchanged.

FreeChargeEcipeMedicineData takes no arguments, so every caller receives all the prescriptions that are neither posted nor paid. I know of a caller that wants just one of them and runs Select on Tables[0] with a LEECHDOMNO condition. Since the facade derives from MarshalByRefObject, a remote caller probably pulls the whole set across the boundary only to discard most of it. Narrowing belongs on this side of that boundary.

I am adding an overload that takes the LEECHDOMNO. Pushing the condition down into EcipeMedicineHangRules would also save database work, but that needs a new rules method, and the facade can meet the need with the query it already has. The overload therefore still reads the full set once per call; the gain is in what travels back and in simpler callers. I use the same kind of Select condition that callers write, so matching follows the table's own comparison rules. The matches go into a Clone of the DataSet, which keeps the table and column layout, so code that reads Tables[0] works on either result.

Suppose the set holds one row with M1001 and one with M1002. Today a caller gets both and has to select. With the overload, passing "M1001" gives one row in Tables[0], and passing "M9999" gives a table with its columns and no rows. A value containing a quote, such as "M'1", has the quote doubled so that the condition still parses. A null argument fails inside the try and surfaces as a LogonException, like any other failure here. If the rules ever return further tables, those come back empty, because only the first is filtered.

The header comment says results are returned unchanged, which stops being true for this overload, so it needs the exception spelled out. A test should seed two unpaid prescriptions, ask for one and check that only its rows return, then check that an unknown number yields an empty first table and that the argument-free call still contains both.

@@ -1,6 +1,8 @@
 /*
  * Forwards electronic prescription record operations to EcipeMedicineHangRules, building a new
- * rules object for each call and returning its result unchanged. Each method runs its work in
+ * rules object for each call and returning its result unchanged, except that the overload of
+ * FreeChargeEcipeMedicineData that takes a LEECHDOMNO returns only the matching rows of the
+ * first table. Each method runs its work in
  * try/catch and rethrows any failure as a Sylatro.ExceptionManagement.LogonException that keeps
  * the original message and holds the original exception as its inner exception. There are no
  * fields, so calls are independent and need no set order. Deriving from MarshalByRefObject lets
@@ -147,5 +149,30 @@
                 throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
             }
         }
+
+        /// <summary>
+        /// 诊间支付接口方法（按 LEECHDOMNO 查询未记账、未支付的电子药方）
+        /// </summary>
+        /// <param name="leechdomNo"></param>
+        /// <returns></returns>
+        public DataSet FreeChargeEcipeMedicineData(string leechdomNo)
+        {
+            try
+            {
+                EcipeMedicineHangRules rules = new EcipeMedicineHangRules();
+                DataSet all = rules.FreeChargeEcipeMedicineData();
+                // Clone copies the table layout without rows, so no match gives an empty table.
+                DataSet matched = all.Clone();
+                foreach (DataRow row in all.Tables[0].Select("LEECHDOMNO='" + leechdomNo.Replace("'", "''") + "'"))
+                {
+                    matched.Tables[0].ImportRow(row);
+                }
+                return matched;
+            }
+            catch (Exception exc)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+            }
+        }
 	}
 }
